The explanation shown for the container account-addition blocking policy never mentions the matching allowing policy, and the reverse is also true. Administrators reading either one should be told, after the existing text, that the counterpart exists and where to find it. An English lead-in is fine.

Each of the two policies returns its own explanation resource from ExplainText and nothing else. The property itself adds no link between the blocking list and the allowing list, although the two deal with the same action from opposite sides. HelpPage is the same for both, so the help target does not point from one to the other either. Someone configuring one list can easily miss that the other exists.

I want each explanation to end with a short pointer to its counterpart. The sibling's title already has a resource, so I reuse it and the pointer follows the title if it is ever reworded or translated. Both policies sit under the same Category, so joining the current policy's own Category values gives the correct path to the other one. Typing the path out by hand would duplicate text that can drift. Rewriting the explanation resources would also work, but it would repeat the title and path inside every translation. The cost of my choice is that the words "See also:" are a literal and stay in English in every language.

Suppose the blocking explanation reads "Blocks accounts.", the category values are "A", "B" and "C", and the allowing title is "Allow list". Today ExplainText gives just "Blocks accounts.". With the pointer it gives the same sentence, a blank line, then "See also: A > B > C > Allow list". The allowing policy does the same in the other direction, ending with the blocking title.

The existing explanation stays at the start, unchanged, so only the tail is new. I deliberately say nothing about which list wins when both are set, because nothing here establishes that. The pointer depends on the two categories staying equal; if one policy is ever moved, the other's path becomes wrong, so the comment records that assumption. A test should pin that each text starts with its own explanation and ends with the other policy's title, since swapping the two titles is the likeliest slip. It is also worth checking that the explanation pane has room for the extra lines, which it probably does.

@@ -46,7 +46,14 @@
         public override string LargeIcon => null;
         protected override string ValueLabel => Resources.POLICY_KNOX_ACCOUNT_ADDITION_BLACKLIST_VALUE_LABEL;
 
-        protected override string ExplainText => Resources.POLICY_KNOX_ACCOUNT_ADDITION_BLACKLIST_EXPLAIN;
+        /// <summary>
+        /// Ends with a pointer to the allowing list. The path is built from this policy's own
+        /// Category, which is the same for both policies.
+        /// </summary>
+        protected override string ExplainText =>
+            Resources.POLICY_KNOX_ACCOUNT_ADDITION_BLACKLIST_EXPLAIN
+            + "\r\n\r\nSee also: " + string.Join(" > ", Category)
+            + " > " + Resources.POLICY_KNOX_ACCOUNT_ADDITION_WHITELIST_TITLE;
 
         public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_DEVICE_ACCOUNT_POLICIES;
         /// <summary>
@@ -98,7 +105,14 @@
         public override string LargeIcon => null;
         protected override string ValueLabel => Resources.POLICY_KNOX_ACCOUNT_ADDITION_WHITELIST_VALUE_LABEL;
 
-        protected override string ExplainText => Resources.POLICY_KNOX_ACCOUNT_ADDITION_WHITELIST_EXPLAIN;
+        /// <summary>
+        /// Ends with a pointer to the blocking list. The path is built from this policy's own
+        /// Category, which is the same for both policies.
+        /// </summary>
+        protected override string ExplainText =>
+            Resources.POLICY_KNOX_ACCOUNT_ADDITION_WHITELIST_EXPLAIN
+            + "\r\n\r\nSee also: " + string.Join(" > ", Category)
+            + " > " + Resources.POLICY_KNOX_ACCOUNT_ADDITION_BLACKLIST_TITLE;
 
         public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_DEVICE_ACCOUNT_POLICIES;
         public override string KeyName => KEY_NAME_KNOX;
